NDCTest1 takes a detour to hash a list of objects. It first copies every hash code into a temporary integer array and then walks that array again to combine the values. That costs an extra allocation and a second pass on each call, and hides a simple operation. Make it direct, with exactly the same result for every input, nulls and empty lists included.

NDCTest1 does its work in two stages today. It allocates ids with the length of values, fills it with the GetHashCode of each non-null object, and hands it to StructureMap, which by the header comment folds an array from left to right starting at 0. The array exists only to carry the codes from one loop to the other. Callers elsewhere return the result of NDCTest1 directly, often with three or more fields, so these are probably GetHashCode overrides that dictionaries call often. An allocation that serves only as a bridge is poor value there, and the treatment of null is harder to see than it should be, because it depends on an array slot that is never written.

I want to fold inside the loop that already visits the objects: start num at 0, and for each entry set num to AsGetAsync of num and that entry's code, with 0 for a null. That is the step StructureMap applies, in the same order and from the same start. I considered giving both methods one shared fold that takes a delegate to fetch each code, but that adds indirection, and probably a delegate call per element, to save a loop of a few lines. StructureMap stays as it is, since other code may call it with a ready array of ints. The price is that the fold step is written in two methods, so the summary on NDCTest1 should say that they have to agree.

Take the boxed integer 7, a null and the boxed integer 12. An int is its own hash code, so ids is now 7, 0, 12, and the fold gives AsGetAsync(AsGetAsync(AsGetAsync(0, 7), 0), 12). In the direct loop num goes through the same three calls with the same arguments, so the value is identical. With no objects at all, ids is empty and the result is 0; the direct loop never runs and returns its starting 0.

The other edges hold too. A null entry still counts as 0 and still takes part in the fold, so it must not be skipped: a null at the start leaves num at 0 either way, but leaving out one that follows a nonzero code would generally change the hash of the list. A null values array still fails on values.Length, as it does today. GetHashCode is still called once per non-null object, from left to right, so an object that throws there stops the call at the same point. The signature keeps params, so both the calls that list fields and those that build an object array compile unchanged.

Two comments go stale and need rewording: the header says that NDCTest1 feeds StructureMap, and the summary explains nulls through ids. A test should pin that NDCTest1 equals StructureMap over the same codes, for an empty list, a single object, and lists with a null at the start, in the middle and at the end. It should also check that a null and a boxed 0 in the same position give equal results.

@@ -2,9 +2,9 @@
  * Mixes integers into one hash value. TabEscape scrambles a single int with xor-shifts and two
  * multiplications, and AsGetAsync combines two scrambled values. Each fixed-arity overload nests
  * AsGetAsync calls in its own shape, so results depend on argument order and on which overload is
- * used. StructureMap folds an array from left to right starting at 0, and NDCTest1 feeds it each
- * object's GetHashCode. TransformLock is a separate multiply-and-add step that uses the Primes
- * table.
+ * used. StructureMap folds an array from left to right starting at 0, and NDCTest1 applies the same
+ * fold directly to each object's GetHashCode. TransformLock is a separate multiply-and-add step
+ * that uses the Primes table.
  */
 using System;
 
@@ -117,21 +117,22 @@
 		}
 
 		/// <summary>
-		/// Null entries keep the default 0 in ids, so a null and an object whose hash code is 0 add
-		/// the same value.
+		/// Gives the same result as StructureMap over the hash codes of the objects, without
+		/// collecting them in an array first. The start value, the order and the combining step
+		/// must therefore stay the same in both methods.
+		/// A null entry counts as 0 and is not skipped, so a null and an object whose hash code
+		/// is 0 add the same value.
 		/// </summary>
 		internal static int NDCTest1(params object[] values)
 		{
-			int[] ids = new int[values.Length];
-			for (int i = 0; i < ids.Length; i++)
+			int num = 0;
+			for (int i = 0; i < values.Length; i++)
 			{
 				object obj2 = values[i];
-				if (obj2 != null)
-				{
-					ids[i] = obj2.GetHashCode();
-				}
+				int hash = obj2 == null ? 0 : obj2.GetHashCode();
+				num = AsGetAsync(num, hash);
 			}
-			return StructureMap(ids);
+			return num;
 		}
 
 		/// <summary>
